Check All and Uncheck All do not treat top-level schema entries the way a single click does. Clicking a schema entry puts its database types under control or takes them out, and its check box reflects those types. The two bulk commands instead treat the schema as an ordinary object, so its box need not end up matching the command chosen. Check All should bring every top-level schema under control just as clicking an unchecked one does. Uncheck All should release it fully, still clearing whatever it clears today. Other top-level entries and single clicks should behave as before.

A top-level schema node is a special case in this tree. The toggle code recognises it by two facts together: the parser type of its entry equals schemaType, and the node has no parent. For such a node, control is a matter of the database types as a whole, where a result of 1 removes them and 0 or mixed adds them. The refresh code makes the same distinction, reading the check of a parentless schema node through TrlDBControlledToCheck and every other check through TrlToCheck.

The two bulk handlers never make that distinction. Check All passes every root entry to AddControl, and Uncheck All passes every root entry to RemoveTrlAndChildren. Both then call RefreshTree, which reads schema roots back through the database-level question. So the write goes through one notion of control and the read through another. Whether AddControl on a schema also influences the database-level answer depends on RepositorySetting, and I still have to check that, but nothing in these handlers ensures it, and a click deliberately takes the other path.

Take a schema root whose database-level result is 0. Under the present lines, Check All calls AddControl with the schema entry, and the refresh then asks about the database types, which nobody has added, so the box probably stays unchecked. Under the new lines the node is recognised as a schema root, its state is not Checked, and AddDatabaseTypes runs, which is what a click on the same node leads to. A root entry of another type goes to AddControl before and after.

For the opposite direction, take a schema root that is fully controlled, with a result of 1. Today Uncheck All calls only RemoveTrlAndChildren on it, so the database types are never explicitly released. With the new lines the state is not Unchecked, so RemoveDatabaseTypes runs first and RemoveTrlAndChildren follows. A mixed schema takes the same route, because Uncheck All must clear it, whereas a click on a mixed one adds.

I keep the RemoveTrlAndChildren call for schemas on purpose instead of replacing it. A setting that has already been through Check All may hold the schema itself as a controlled entry, and there may be individually chosen objects beneath it. Today's call is what clears those, and swapping it out could strand them. Check All needs no matching second call: a click does not register the schema itself, and continuing to do so would keep the two routes apart.

I considered having the bulk handlers simply call ToggleCheck on nodes in the wrong state. That fits poorly, since toggling a mixed node always adds, so Uncheck All would need two passes over it, and each toggle re-reads the whole tree. Naming the schema-root test once is the smaller step. IsDatabaseNode holds the condition, and the toggle, the refresh and both bulk handlers ask it, so the sides that write and the side that reads cannot drift apart again.

The refresh method gets flatter as a result, but its outcomes are the same: a parentless schema node gets the database-level check, while a nested schema-type node, an entry of another type, or a tag that is no ITrl falls through to TrlToCheck. I also skip AddDatabaseTypes when the schema is already Checked and RemoveDatabaseTypes when it is already Unchecked. I have not confirmed that these calls tolerate being repeated, and a click never adds to a fully controlled schema. SetupWizardForm hands in a setting and a connection through SetRepositorySetting, and that entry point is unaffected.

A test should pin down schema roots starting at 0, mixed and 1: after Check All the database-level result is 1, and after Uncheck All it is 0. It should also cover a root that is not a schema, which must still be added and removed as an ordinary entry, and a setting where the schema itself was registered beforehand, which Uncheck All must leave empty. Finally, running Check All and clicking each unchecked root in turn should yield the same setting.

@@ -506,7 +506,7 @@
           {
             // A top-level schema node toggles its database types as a whole: a result of 1 removes
             // them, and 0 or mixed adds them.
-            if ((trl.Parser.Type == schemaType) && (node.ParentNode == null))
+            if (IsDatabaseNode(node))
             {
               if (repositorySetting.AreDatabaseTypesControlled(trl) == 1)
               {
@@ -549,25 +549,26 @@
         RefreshTree(node);
       }
     }
+    /// <summary>
+    /// True for a top-level schema node, whose control is that of its database types as a whole.
+    /// </summary>
+    private bool IsDatabaseNode(TreeListNode node)
+    {
+      ITrl trl = (node.Tag as ITrl);
+      return (trl != null) && (node.ParentNode == null) && (trl.Parser.Type == schemaType);
+    }
     private void RefreshTree(TreeListNode node)
     {
       ITrl trl = (node.Tag as ITrl);
       // Top-level schema-type nodes use the database-level check; every other node uses
       // TrlToCheck.
-      if ((trl != null) && (trl.Parser.Type == schemaType))
-      {
-        if (node.ParentNode != null)
-        {
-          node.SetValue(colInclude, TrlToCheck(node.Tag as ITrl));
-        }
-        else
-        {
-          node.SetValue(colInclude, TrlDBControlledToCheck(trl));
-        }
+      if (IsDatabaseNode(node))
+      {
+        node.SetValue(colInclude, TrlDBControlledToCheck(trl));
       }
       else
       {
-        node.SetValue(colInclude, TrlToCheck(node.Tag as ITrl));
+        node.SetValue(colInclude, TrlToCheck(trl));
       }
       // Recurses only into nodes already loaded; unexpanded branches get their checks when they
       // are built.
@@ -584,7 +585,16 @@
       {
         // Only root nodes are passed, and their descendants' checks come from the setting on
         // refresh.
-        repositorySetting.AddControl(node.Tag as ITrl);
+        ITrl trl = (node.Tag as ITrl);
+        if (!IsDatabaseNode(node))
+        {
+          repositorySetting.AddControl(trl);
+        }
+        else if (TrlDBControlledToCheck(trl) != CheckState.Checked)
+        {
+          // Same as clicking the node: a schema is controlled through its database types.
+          repositorySetting.AddDatabaseTypes(trl);
+        }
       }
       RefreshTree();
     }
@@ -594,7 +604,14 @@
       // All top level objects should be removed
       foreach(TreeListNode node in objectTree.Nodes)
       {
-        repositorySetting.RemoveTrlAndChildren(node.Tag as ITrl);
+        ITrl trl = (node.Tag as ITrl);
+        if (IsDatabaseNode(node) && (TrlDBControlledToCheck(trl) != CheckState.Unchecked))
+        {
+          repositorySetting.RemoveDatabaseTypes(trl);
+        }
+        // Also done for schemas, so that a schema or child controlled as an entry of its own is
+        // released too.
+        repositorySetting.RemoveTrlAndChildren(trl);
       }
       RefreshTree();
     }
